A held board write that is refused tells the owner too little. While it waits, the outcome gives a next attempt and no reason, so being signed out, a task that cannot be found and a passing failure all look alike. When it is given up on because the task is gone, the line never says the change was lost, and the fallback for a permanent refusal asks for another try that cannot work. Each waiting outcome should offer a line suited to its cause, and both of those final lines should say plainly that the change was not saved. Timing, and when a write ends, stay as they are.

The method that judges a refusal has three kinds of result: the write landed, it is tried again, or it ended. Only the last one carries words. A retry holds the next state of the write and nothing more, so whoever reads it learns when the next attempt comes but not why the last one failed. That matters because the causes ask different things of the owner. Someone who is signed out can act at once, while someone behind a passing failure only has to wait.

The words that do exist have their own trouble. When a definite refusal is in EndsForGood, the line comes from BoardWords.TaskSourceWords, and if that gives null the fallback tells the owner to check the change and try again. The same branch has just decided that the handling is over for good, so this is advice the code itself knows to be useless. The not-found ending says "This task no longer exists." and stops there. It is true as far as it goes, but the owner has to work out that an earlier change of theirs has been dropped.

I want the cause turned into words inside After, because that is the one place where the refusal and the decision are both at hand. By the time a caller holds the fate, the refusal has been reduced to a next attempt time and perhaps a NotFoundSince. Guessing the cause back from those would go wrong. A write that was once not found keeps NotFoundSince through a later timeout, so a caller testing that field would blame a missing task for a network problem.

One alternative is to store the last line or refusal on HeldSprintWrite itself. I decide against it. That record is read back from storage by HeldSprintWriteStore, and a new member there either changes what is stored or silently vanishes on reload. It would also take part in record equality, so two writes with the same identifiers and timing could stop being equal over a sentence. The explanation belongs to the outcome of one attempt, so it sits on the Retry fate as an init property next to Next.

I make it an init property with a default and leave the positional parameter list alone. Constructing a Retry from a write alone still compiles, and so does a one-part positional pattern. The default is the general waiting line, which claims only that the change is not saved yet and will be tried again. That is safe for any retry whose maker says nothing more specific.

The fates are meant to be read through Match, and the retry function there receives only the write. A property that never passes through Match would be easy to overlook, so I give Match a form whose retry function also takes the line, and let the nested records override that one. The existing form stays public with its exact signature and forwards to the new one, dropping the line. ShellPresenter calls Match on the result of After. A lambda with one parameter can only bind to the old form and one with two parameters only to the new, so I expect no ambiguity there.

This does mean the waiting lines reach nobody's screen until the presenter asks for them. I accept that, since the two ending lines travel the existing path and improve straight away, and showing a waiting line is a separate decision about where it goes and how soon. A first retry comes about a second later, and flashing a message for it may well be unwanted. The fate should offer the words and leave that choice to its reader.

For the signed-out case, take a write with Attempts at 0 refused at 10:00:00. Today the result is a Retry whose Next still has 0 attempts and is due at 10:01:00, because SignInWait is longer than the computed wait. Under the new lines Next is identical, and Line reads "This change is not saved yet. Sign in and it will be tried again." The instruction is accurate, because the attempt comes round by itself and signing in is the only thing the owner has to do.

For the not-found case, take a write first refused that way at 10:00. At 15:00 five hours have passed, less than NotFoundFor, so it is retried now and will be retried afterwards, but the result also says that the change is not saved because its task can’t be found. At 16:00 the comparison with NotFoundFor is met exactly and the write ends in both versions. Today the owner reads only that the task no longer exists; with the new line they read "This task no longer exists, so this change was not saved."

The choice between the missing-task line and the general one depends on carried, which describes the refusal being judged now. It must not depend on since, which can hold an old time. If the write above meets a temporary failure at 12:00, since is still 10:00 but carried is false, so the general line is right. A further not-found at 13:00 goes back to the missing-task line, with the clock untouched.

I considered asking BoardWords for words on the retry path too, since the ending branch already does so. Those words are probably written for a refusal that is final, and a sentence of that sort beside a write that is still being tried would mislead. The ending branch keeps its preference for the board words, and only its fallback changes. The new fallback says the task can’t take the change, so it was not saved, and asks for nothing.

The five lines become named constants on HeldSprintWrite, beside the waits that govern the same states. The Retry default needs one of them from outside that record, and a test can then compare against a name and not a copied sentence. Constants are not instance state, so they leave equality and storage alone. Any test or caller that compares the old not-found text literally would need the new wording; that still has to be checked, although the tests I know of assert the type of the fate.

Tests should pin which line goes with which refusal: signed out, definite not-found inside the six hours, and a temporary failure. The most valuable one is the sequence of not-found followed by a temporary failure, because it catches anyone who later switches the choice to NotFoundSince. Another should hold the ending at exactly six hours with its new text. I would also run a Retry through both forms of Match and check that each hands over the same Next, with the longer form adding the line. The existing assertions on attempts and times should pass untouched, which shows that only the words have moved.

@@ -26,6 +26,32 @@
     /// <summary>How long a write may carry not-found before the task is gone.</summary>
     public static readonly TimeSpan NotFoundFor = TimeSpan.FromHours(6);
 
+    /// <summary>The owner's line for a write that waits with nothing more particular to say.</summary>
+    public const string WaitingLine =
+        "This change is not saved yet. It will be tried again.";
+
+    /// <summary>The owner's line for a write that waits for a sign-in.</summary>
+    public const string SignedOutLine =
+        "This change is not saved yet. Sign in and it will be tried again.";
+
+    /// <summary>
+    /// The owner's line for a write whose task was not found, while <see cref="NotFoundFor"/> has
+    /// not run out.
+    /// </summary>
+    public const string MissingLine =
+        "This change is not saved yet because its task can’t be found. It will be tried again.";
+
+    /// <summary>The owner's line once <see cref="NotFoundFor"/> has run out.</summary>
+    public const string GoneLine =
+        "This task no longer exists, so this change was not saved.";
+
+    /// <summary>
+    /// The owner's line for a refusal in <see cref="EndsForGood"/> that the board words do not
+    /// cover.
+    /// </summary>
+    public const string RefusedLine =
+        "This task can’t take this change, so it was not saved.";
+
     /// <summary>A write held for the first time, attempted at once.</summary>
     public static HeldSprintWrite For(string account, BriefTarget target, string taskId, Guid sprintId, Guid commandId, DateTimeOffset now)
         => new(account, target, taskId, sprintId, commandId, Attempts: 0, NextAttemptAt: now);
@@ -36,7 +62,9 @@
     /// board words give for it. A signed-out refusal is not an attempt and enters no state; only
     /// the next attempt moves, never sooner than <see cref="SignInWait"/>. Anything else holds and
     /// waits, ever more slowly. A definite not-found holds until it has been carried for
-    /// <see cref="NotFoundFor"/>, counted from the first such refusal.
+    /// <see cref="NotFoundFor"/>, counted from the first such refusal. Every fate but landing
+    /// carries a line for the owner, and a write that still waits has one that fits the refusal
+    /// just met.
     /// </summary>
     public HeldSprintFate After(BriefRefusal? refusal, DateTimeOffset now)
     {
@@ -47,7 +75,8 @@
         if (refusal.IsDefinite && EndsForGood.Contains(refusal.Code))
             return new HeldSprintFate.Ended(
                 BoardWords.TaskSourceWords(refusal.Code)
-                ?? "Welsabex couldn’t save this change. Check it and try again.");
+                // The handling is over for good here, so the line must not ask for another try.
+                ?? RefusedLine);
 
         // This is matched on the raw code, so it needs no BriefCode entry. Attempts stays as it is
         // and NotFoundSince is kept.
@@ -59,7 +88,10 @@
             return new HeldSprintFate.Retry(this with
             {
                 NextAttemptAt = now + (wait > SignInWait ? wait : SignInWait),
-            });
+            })
+            {
+                Line = SignedOutLine,
+            };
         }
 
         var carried = refusal.IsDefinite && (refusal.Code == BriefCode.TaskNotFound || (refusal.RawCode is null && refusal.StatusCode == 404));
@@ -69,14 +101,19 @@
         var since = carried ? NotFoundSince ?? now : NotFoundSince;
 
         if (carried && now - since >= NotFoundFor)
-            return new HeldSprintFate.Ended("This task no longer exists.");
+            return new HeldSprintFate.Ended(GoneLine);
 
         return new HeldSprintFate.Retry(this with
         {
             Attempts = Attempts + 1,
             NextAttemptAt = now + Wait(attempts: Attempts + 1),
             NotFoundSince = since,
-        });
+        })
+        {
+            // The line goes by this refusal and not by NotFoundSince, which an earlier not-found
+            // may have left behind.
+            Line = carried ? MissingLine : WaitingLine,
+        };
     }
 
     /// <summary>Doubling from a second, capped at <see cref="LongestWait"/>.</summary>
@@ -108,7 +145,15 @@
     {
     }
 
-    public abstract T Match<T>(Func<T> landed, Func<HeldSprintWrite, T> retry, Func<string, T> ended);
+    /// <summary>
+    /// Reads the fate. <paramref name="retry"/> gets the write as it now waits and the line that
+    /// tells the owner why; <paramref name="ended"/> gets the line that tells why it was given up.
+    /// </summary>
+    public abstract T Match<T>(Func<T> landed, Func<HeldSprintWrite, string, T> retry, Func<string, T> ended);
+
+    /// <summary>Reads the fate where the reason for waiting is of no interest.</summary>
+    public T Match<T>(Func<T> landed, Func<HeldSprintWrite, T> retry, Func<string, T> ended)
+        => Match(landed, (next, _) => retry(next), ended);
 
     /// <summary>The write committed; further attempts would double-apply the dispatch.</summary>
     public sealed record Landed : HeldSprintFate
@@ -119,18 +164,24 @@
 
         public static Landed Instance { get; } = new();
 
-        public override T Match<T>(Func<T> landed, Func<HeldSprintWrite, T> retry, Func<string, T> ended) => landed();
+        public override T Match<T>(Func<T> landed, Func<HeldSprintWrite, string, T> retry, Func<string, T> ended) => landed();
     }
 
     /// <summary>Still held, under the next wait.</summary>
     public sealed record Retry(HeldSprintWrite Next) : HeldSprintFate
     {
-        public override T Match<T>(Func<T> landed, Func<HeldSprintWrite, T> retry, Func<string, T> ended) => retry(Next);
+        /// <summary>
+        /// Why the write still waits, in words for the owner. It belongs to the attempt just made
+        /// and is no part of the held write.
+        /// </summary>
+        public string Line { get; init; } = HeldSprintWrite.WaitingLine;
+
+        public override T Match<T>(Func<T> landed, Func<HeldSprintWrite, string, T> retry, Func<string, T> ended) => retry(Next, Line);
     }
 
     /// <summary>Given up on, with the line that goes to the owner.</summary>
     public sealed record Ended(string Line) : HeldSprintFate
     {
-        public override T Match<T>(Func<T> landed, Func<HeldSprintWrite, T> retry, Func<string, T> ended) => ended(Line);
+        public override T Match<T>(Func<T> landed, Func<HeldSprintWrite, string, T> retry, Func<string, T> ended) => ended(Line);
     }
 }
